An arrow whose press ends where it began should point right, because it has no direction of its own. Today that only happens when the two ends are almost exactly equal. Far from the origin, a difference that is no more than rounding still counts as a direction, so the head turns whichever way the rounding fell. A straight and a curved arrow between the same two very close points can also disagree about whether there is a direction. Both should give the same verdict, and rounding should not steer the head. Arrows of any real length must keep pointing as they do.

`EndDirection` promises to point right when the points coincide. It decides that from the distance between the end and the control point, and compares that distance with a fixed 1e-9. Two things are wrong with this test: the distance it measures depends on `curved`, and the limit takes no account of how large the coordinates are.

The first fault shows with a start of (0, 0) and an end of (0, 1.5e-9). Straight, the control is the start itself, the length is 1.5e-9, and the result is (0, 1). Curved, the control point comes out at (0.45e-9, 0.75e-9), so the length to the end is about 0.87e-9. That falls under the limit and the result is (1, 0). The same two points coincide for one kind of arrow and not for the other. The existing comment speaks of a control point on the end as a case of its own, but the bowed control point always stands about 0.58 of the chord away from the end, so it can only reach the end when the points themselves meet.

The second fault matters more in practice. Take (1000, 500) to (1000, 500.0001). The chord is a ten-thousandth of a unit, yet the straight answer is (0, 1) and the head turns a quarter turn away from the resting direction. A single-precision coordinate near 1000 moves in steps of about 0.00006, so a gap like this can be two such steps. Points that pass through a view's own point type and a scaling to picture size probably pick up differences of that order, though I infer that from how such coordinates usually travel.

I want the question of coincidence asked once, on the chord, before the control point comes into it. The limit becomes the larger of the present 1e-9 and a millionth of the largest coordinate in absolute value. For the example at 1000 that is 0.001, so the 0.0001 chord counts as coincident and both kinds of arrow point to (1, 0). For the example at the origin the limit stays 1e-9, the chord of 1.5e-9 passes, and the curved arrow now gets roughly (-0.51, 0.86) while the straight one keeps (0, 1).

Simply raising the fixed number would be shorter, but it would be a guess about units: a value that suits pixels would swallow real arrows if the coordinates were fractions of the picture. A share of the coordinates follows whatever scale they are in. A millionth leaves room for several single-precision steps and is still only 0.004 at a coordinate of 4000, far below anything a person could draw on purpose. Keeping 1e-9 as a floor means points near the origin do not lose their present cut-off.

Once coincident points have returned early, the division is safe without a second check. A straight arrow divides by the chord itself and a curved one by more than half of it, so the length cannot be zero. An arrow one unit long from (1000, 500) to (1000, 501) still gives (0, 1) straight and about (-0.51, 0.86) curved, exactly as the same arithmetic gives now.

`Taper` takes its direction from `EndDirection`, so it inherits the new verdict. A band whose ends differ by less than the limit now stands vertical, as one with equal ends already does; its corners are still placed around the two points passed in. Its comment has to say this applies to points that count as coincident, beyond exactly equal ones. The signatures do not change, so the Mac renderer's calls to `EndDirection` and `Taper` compile as they are.

Tests should pin the 0.0001 gap at 1000 to (1, 0) for both values of `curved`, and the 1.5e-9 chord at the origin to a real direction for both. Equal points should still give (1, 0), and the one-unit arrow should keep its two directions, so the limit cannot creep up into real gestures unnoticed.

@@ -8,6 +8,15 @@
 {
     /// <summary>How far the middle bows off the chord: 0.15 of the length, sideways.</summary>
     public const double Bulge = 0.15;
+
+    /// <summary>The shortest chord that has a direction, however near the origin the points
+    /// are.</summary>
+    private const double LeastChord = 1e-9;
+
+    /// <summary>The shortest chord that has a direction, as a share of the largest coordinate.
+    /// Single-precision coordinates are good to about one part in ten million, so a chord
+    /// under a millionth may be nothing but rounding.</summary>
+    private const double LeastChordShare = 1e-6;
 
     /// <summary>The middle control point of the curve. The curve's control point sits twice
     /// this far off the middle, so the curve passes through it.</summary>
@@ -32,17 +41,24 @@
 
     /// <summary>The way the arrow points where it ends, following the curve's own ending when
     /// <paramref name="curved"/>, so the head lines up with the line as it arrives; right when
-    /// the points coincide and there is no direction.</summary>
+    /// the points coincide, give or take rounding, and there is no direction. That is judged on
+    /// the two points alone, so a straight and a curved arrow always agree on it.</summary>
     public static (double X, double Y) EndDirection(
         (double X, double Y) start, (double X, double Y) end, bool curved)
     {
+        // Coincident points have no direction, so the arrow points right.
+        if (Coincide(start, end))
+        {
+            return (1, 0);
+        }
+
         var control = curved ? CurveControl(start, end) : start;
         double dx = end.X - control.X;
         double dy = end.Y - control.Y;
+        // The control point is always more than half the chord away from the end, so this is never
+        // zero here.
         double length = Math.Sqrt(dx * dx + dy * dy);
-        // Coincident points, or a control point on the end, have no direction, so the arrow points
-        // right.
-        return length < 1e-9 ? (1, 0) : (dx / length, dy / length);
+        return (dx / length, dy / length);
     }
 
     /// <summary>The corners of a band from <paramref name="start"/> to <paramref name="end"/>,
@@ -53,8 +69,8 @@
         double startWidth, double endWidth)
     {
         var (dx, dy) = EndDirection(start, end, curved: false);
-        // This is the direction turned a quarter turn. With coincident points it is (0,-1), so the
-        // band stands vertical.
+        // This is the direction turned a quarter turn. With points that count as coincident it is
+        // (0,-1), so the band stands vertical.
         double px = dy;
         double py = -dx;
         double half = startWidth / 2, narrow = endWidth / 2;
@@ -64,4 +80,16 @@
             (end.X - px * narrow, end.Y - py * narrow),
             (start.X - px * half, start.Y - py * half)];
     }
+
+    /// <summary>Whether the points are too close together to give a direction. The limit grows
+    /// with the coordinates, as the rounding in them does.</summary>
+    private static bool Coincide((double X, double Y) start, (double X, double Y) end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double largest = Math.Max(
+            Math.Max(Math.Abs(start.X), Math.Abs(start.Y)),
+            Math.Max(Math.Abs(end.X), Math.Abs(end.Y)));
+        return Math.Sqrt(dx * dx + dy * dy) < Math.Max(LeastChord, largest * LeastChordShare);
+    }
 }
